Darkvision's ambient floor should brighten dark scenes, but it also recolours scenes that are already bright enough. A warm ambient light has its weaker green and blue pulled up and turns purplish, even though nothing needed lifting. Ambient light that already meets the floor's brightness should keep its colour, while darker scenes should still be raised to that brightness and never dimmed in any channel.

The floor is built by taking the larger of the current ambient and `AmbientTarget` for each channel separately, and the result is blended in by `amb`. That does guarantee that nothing gets darker, but it treats every channel as its own darkness test. A scene is dark when its overall light is low, not when one channel happens to sit below a bluish reference. Because `AmbientTarget` has a blue of 0.58, nearly any warm ambient counts as too dark in blue, however bright it is.

Take an ambient of (0.55, 0.40, 0.25) with `amb` at 1. Its grayscale is about 0.428, slightly above the target's 0.420, so there is no darkness to compensate for. The present lines still produce (0.55, 0.42, 0.58): blue more than doubles and an orange light becomes purple. The same colour also goes into the global shader property, so shaders that read it shift as well. With the new rule the brightness shortfall is zero and the ambient comes through as (0.55, 0.40, 0.25).

I want to measure the shortfall once, as the fraction of the floor's brightness that is missing, and add that fraction of `AmbientTarget` to the current colour. Since grayscale is a weighted sum of the channels, the sum lands exactly on the floor's brightness when the scene starts below it. Scaling the current colour up would preserve hue perfectly, but it cannot lift a black ambient and would exaggerate the tint of a nearly black one. Keeping the maximum and merely weighting it by the shortfall would leave dark scenes below the floor, which weakens the feature where it matters most.

Dark scenes stay close to what they get today. For a grey of 0.1 at `amb` 1, the present result is (0.36, 0.42, 0.58); the new one is about (0.374, 0.420, 0.542), with the same overall brightness. Black gives `AmbientTarget` itself in both cases. The shortfall falls smoothly to zero as the scene brightens, so there is no jump when the ambient crosses the floor. A strongly saturated dark colour can now have its dominant channel raised slightly, which the maximum never did when that channel was already above the target; that is the price of keeping the hue. Alpha should still come from the current colour.

The easing of `Strength` is a separate matter and the tests that assert on it should be unaffected. I would keep the colour calculation in its own method that takes and returns a `Color`, so it can be tested without touching `RenderSettings`. Tests should pin that the warm example returns unchanged, that black returns the target's colour, and that a dark grey reaches the target's grayscale within a small tolerance with no channel lowered. The comment about the per-channel maximum and its worked numbers becomes false, so it has to go with the old calculation.

@@ -25,6 +25,8 @@
         public static float Strength;
         private static readonly int AmbientId = Shader.PropertyToID("_AmbientColor");
         private static readonly Color AmbientTarget = new Color(0.36f, 0.42f, 0.58f, 1f);
+        // Overall brightness of the floor; must stay below AmbientTarget, which it is read from.
+        private static readonly float FloorBrightness = AmbientTarget.grayscale;
         private static readonly Color LightColor = new Color(0.72f, 0.82f, 1f, 1f);
 
         private static Light _light;
@@ -55,14 +57,26 @@
                 return;
             }
             Color cur = RenderSettings.ambientLight;
-            // Per-channel maximum, so the floor can only brighten: a red of 0.1 becomes 0.36, and
-            // at amb 0.5 the lerp gives 0.23.
-            Color floor = new Color(Mathf.Max(cur.r, AmbientTarget.r), Mathf.Max(cur.g, AmbientTarget.g),
-                                    Mathf.Max(cur.b, AmbientTarget.b), cur.a);
-            RenderSettings.ambientLight = Color.Lerp(cur, floor, amb);
+            RenderSettings.ambientLight = Color.Lerp(cur, LiftToFloor(cur), amb);
             // Writes the lifted colour into the global shader property too, so shaders reading it
             // match RenderSettings.
             Shader.SetGlobalColor(AmbientId, RenderSettings.ambientLight);
+        }
+
+        /// <summary>
+        /// Raises a colour to the floor's overall brightness. A colour that is already bright
+        /// enough comes back unchanged, so a warm ambient keeps its hue.
+        /// </summary>
+        internal static Color LiftToFloor(Color cur)
+        {
+            // The missing fraction of the floor's brightness: 1 for black, 0 at or above the floor.
+            float missing = Mathf.Clamp01(1f - cur.grayscale / FloorBrightness);
+            // Adding rather than replacing means no channel is ever lowered, and black becomes
+            // AmbientTarget itself.
+            return new Color(cur.r + AmbientTarget.r * missing,
+                             cur.g + AmbientTarget.g * missing,
+                             cur.b + AmbientTarget.b * missing,
+                             cur.a);
         }
 
         internal static void UpdateLight(Player p)
